Opening the "Add item" screen for a job card that already has signatures treats the new line as unsigned, while opening an existing item on the same card treats it as signed. Whatever the screen does for signed cards is therefore skipped when adding a line. New and existing items should both take their signed state from the parent job card's signatures.

The view model has two constructors. The two-argument one, with an optional item, works out `HasSignature` from the parent's `JobCardSignatures`. The flag is true only when that collection is non-null and has a non-zero `Count`; otherwise it is false. The single-argument constructor builds a fresh `JobCardItem` with a new Oid, the parent's job card Oid and VAT values from `App.Settings`. It never touches `HasSignature`, so the public `hasSignature` field keeps its initial `false`. The doc comment on that constructor even says so. The tabbed detail page adds items with `new JobCardItemDetailViewModel(viewModel)`, and C# overload resolution prefers the constructor without optional parameters there. So every "Add item" path goes through the constructor that ignores signatures. Editing an existing item passes the item and gets the signature check.

The cause is plain duplication left half-done: the check lives inline in one constructor only. I could copy the nested if/else into the second constructor, but then the rule lives in two places and can drift again. Instead I move it into one small static helper that returns whether the parent has a non-null, non-empty signature collection. Both constructors assign its result through the `HasSignature` setter. The rule is unchanged, so the two-argument constructor gives exactly the same result for every input it handles today. The nested branches also shrink to a single boolean expression. The helper is private, so nothing outside the class sees a new name, and `hasSignature` and `HasSignature` keep their names for any bindings.

Let me check the values. Take a parent whose `JobCardSignatures` holds two entries. Today the add-item constructor gives `HasSignature` false and the edit constructor gives true. With the helper both give true. If the collection is empty (Count 0), both give false before and after. If it is null, the helper short-circuits on the null test before reading `Count`, so there is no exception, and the result is false, as in the edit path today. Going through the setter raises `OnPropertyChanged("HasSignature")` during construction. Nothing is subscribed yet, and the existing constructor already does the same.

Beyond the two constructors, one comment has to follow the code. The doc comment on the single-argument constructor says `HasSignature` keeps its false initial value, and that is no longer true, so I reword it. The inline comment describing the signed rule moves onto the helper so it stays next to the logic it describes. VAT handling, the Oid and the `JobCard` link are left as they are. The page and tests that build the view model with one or two arguments compile unchanged. The only difference they see is `HasSignature` on new items for signed cards.

A test should build a parent view model with a non-empty signature collection and assert that `HasSignature` is true from the single-argument constructor and also from the two-argument one with an existing item. It should also assert false for an empty collection and for null, so the null short-circuit stays pinned.

@@ -70,21 +70,7 @@
 
             Title = IsNewItem ? "Add item" : "Edit item";
 
-            // The item counts as signed only when the parent has a non-null, non-empty signature
-            // collection.
-            if (jobCardDetailViewModel.JobCardSignatures != null)
-            {
-                if (jobCardDetailViewModel.JobCardSignatures.Count != 0)
-                {
-                    HasSignature = true;
-                }
-                else
-                {
-                    HasSignature = false;
-                }
-            }
-            else
-                HasSignature = false;
+            HasSignature = ParentHasSignature(jobCardDetailViewModel);
 
             if (jobCardItem == null)
 
@@ -121,14 +107,25 @@
 
 
         /// <summary>
+        /// The item counts as signed only when the parent has a non-null, non-empty signature
+        /// collection. Both constructors use this so new and existing items agree.
+        /// </summary>
+        static bool ParentHasSignature(JobCardDetailViewModel jobCardDetailViewModel)
+        {
+            return jobCardDetailViewModel.JobCardSignatures != null
+                && jobCardDetailViewModel.JobCardSignatures.Count != 0;
+        }
+
+        /// <summary>
         /// Always a new item linked to the parent's job card, with a fresh Oid and with the VAT
-        /// flag and percentage taken from App.Settings. HasSignature keeps its false initial value.
+        /// flag and percentage taken from App.Settings. HasSignature follows the parent's signatures.
         /// </summary>
         public JobCardItemDetailViewModel(JobCardDetailViewModel jobCardDetailViewModel)
         {
             IsNewItem = true;
 
             Title = IsNewItem ? "Add item" : "Edit item";
+            HasSignature = ParentHasSignature(jobCardDetailViewModel);
             double vatPercentage = 0;
             bool vatRegistered = false;
             if (App.Settings != null)
